Settlements are filed per pharmacy and month, and a month may be given as JJJJMM or JJMM, but only the lookups understand both. An Abrechnung created with the short form is stored under that short number, and no lookup finds it again. Months that do not exist, such as 1413, are stored without complaint, and a negative number can even be taken for a real month. Both forms should lead to the same stored Abrechnung. A nonexistent month should count as not stored when looked up, and saving under one should fail with a clear error.

The month is half of the key under which an Abrechnung is kept, so every path that reads or writes it has to agree on one number. At present they do not. `IstGespeichert` and `Lade` both send their argument through `alsJJJJMM`, which turns a short JJMM value into the six-digit form. The constructor assigns `jjjjmm` to `JJJJMM` untouched, and `InsertInDB` writes that property straight into the table.

Take 1403 for March 2014. Today an object built with 1403 keeps `JJJJMM` at 1403 and inserts a row with 1403. A later `IstGespeichert` with 1403 asks for 201403, and asking with 201403 gives the same query, so the answer is no although the row was just written. With the conversion in the constructor, `JJJJMM` becomes 201403, the row carries 201403, and either spelling finds it. A value that is already six digits passes through the conversion unchanged, so objects created by `Lade`, which hands over the converted month, are not affected.

The second weakness is in the conversion itself. Its only condition is `monat < 10000`, so zero and negative numbers get 200000 added as well. Zero becomes 200000, which is merely useless, but -88 becomes 199912 and looks like December 1999. That is a wrong answer waiting to happen, not just a miss. I restrict the shift to positive values below 10000. Now that the constructor converts too, this also matters there: an object created with 0 keeps 0 instead of acquiring a number that resembles a year.

Converting is not the same as checking, though. 1413 still becomes 201413, and 14031 has five digits and stays as it is. So I need a separate test for whether the result is a calendar month: six digits, with the last two between 01 and 12. I keep it apart from `alsJJJJMM` because the callers of that conversion need different reactions, and a conversion that throws would force one reaction on all of them, including the constructor.

For the lookups the fitting reaction is a quiet one. A month that does not exist has no Abrechnung, so `IstGespeichert` returns false and `Lade` returns null, the same answers they give for a real month without a row. The three derived classes return the result of `IstGespeichert` directly, and code further up is probably written for a yes or no, not for an exception. The query is skipped in that case because it cannot produce anything meaningful. For 1413, today's query looks for 201413 and normally finds nothing; afterwards the answer is false without asking the database.

Saving is different, because silence there leaves a row filed under a month nobody can sensibly ask for. `InsertInDB` therefore throws an `InvalidOperationException` before the INSERT, naming the month and the ApoIK. I considered refusing such a month in the constructor, which would catch it earlier, but then merely creating an object for display would fail too, and I would have to check every place that creates one. The state of the object is what makes saving impossible, so the exception type fits, and since the check comes first, `IsLokalVorhanden` is not set to true by a refused save.

Existing data deserves a thought. A row already stored under a raw 1403 is unreachable through the lookups today and remains so; I do not rewrite stored rows here. Deleting uses `JJJJMM` too, so an object created with 1403 now deletes the row for 201403, the one the lookups mean, where it used to delete the raw one. A row already stored under something like 201413 can be found today and will no longer be found. I accept that, since that key names no month.

I leave deletion without a check, because removing a row with a nonsensical month is harmless and may be useful for cleaning up. `PDFAbrechnung` calls both `Loeschen` and `InsertInDB`, probably in that order to replace an entry. With an invalid month, the delete would then still run before the insert refuses, and it could only hit a row that the lookups already treat as absent.

A test should pin down the round trip first: create with 1403, insert, and find it with both 1403 and 201403, with `JJJJMM` reading 201403. Next come the edges: 12 must still mean 200012, 1412 must be accepted, and 1400, 1413, 14031, 0 and -88 must each give false and null from the lookups. Finally, inserting an object with 1413 must throw, add no row and leave `IsLokalVorhanden` as it was.

@@ -18,13 +18,18 @@
         {
             this.tabelle = tabelle;
             ApoIK = apoIK;
-            JJJJMM = jjjjmm;
+            JJJJMM = alsJJJJMM(jjjjmm);
             this.pdfZip = pdfZip;
             IsLokalVorhanden = isLokalVorhanden;
         }
 
         public int ApoIK { get; private set; }
+
+        /// <summary>
+        /// Der Monat der Abrechnung, auch wenn sie mit JJMM angelegt wurde, immer als JJJJMM.
+        /// </summary>
         public int JJJJMM { get; private set; }
+
         public bool IsLokalVorhanden { get; private set; }
 
         public string MonatJahrText
@@ -45,24 +50,49 @@
             File.WriteAllBytes(dateiname, Entpackt());
         }
 
+        /// <summary>
+        /// Macht aus JJMM ein JJJJMM; alles andere, auch 0 und negative Werte, bleibt, wie es ist.
+        /// </summary>
         private static int alsJJJJMM(int monat)
         {
-            return monat < 10000 ? 200000 + monat : monat;
+            return monat > 0 && monat < 10000 ? 200000 + monat : monat;
         }
 
         /// <summary>
-        /// Ob die Abrechnung des Monats (JJJJMM oder JJMM) gespeichert ist.
+        /// Ob jjjjmm sechsstellig ist und auf 01 bis 12 endet.
+        /// </summary>
+        private static bool IstKalendermonat(int jjjjmm)
+        {
+            int mm = jjjjmm % 100;
+            return jjjjmm >= 100000 && jjjjmm <= 999999 && mm >= 1 && mm <= 12;
+        }
+
+        /// <summary>
+        /// Ob die Abrechnung des Monats (JJJJMM oder JJMM) gespeichert ist; false, wenn es den Monat nicht gibt.
         /// </summary>
         protected static bool IstGespeichert(string tabelle, int apoIK, int monat)
         {
+            int jjjjmm = alsJJJJMM(monat);
+            if (!IstKalendermonat(jjjjmm))
+            {
+                return false;
+            }
             return Convert.ToInt32(StammSql.Wert("SELECT COUNT(*) FROM " + tabelle + " WHERE ApoIK = @ik AND JJJJMM = @monat",
-                "@ik", apoIK, "@monat", alsJJJJMM(monat))) > 0;
+                "@ik", apoIK, "@monat", jjjjmm)) > 0;
         }
 
+        /// <summary>
+        /// Die Abrechnung des Monats (JJJJMM oder JJMM); null, wenn keine gespeichert ist oder es den Monat nicht gibt.
+        /// </summary>
         protected static T Lade<T>(string tabelle, int apoIK, int monat, Func<int, byte[], T> neu) where T : class
         {
+            int jjjjmm = alsJJJJMM(monat);
+            if (!IstKalendermonat(jjjjmm))
+            {
+                return null;
+            }
             return StammSql.Liste("SELECT PdfZip FROM " + tabelle + " WHERE ApoIK = @ik AND JJJJMM = @monat",
-                r => neu(alsJJJJMM(monat), (byte[])r.GetValue(0)), "@ik", apoIK, "@monat", alsJJJJMM(monat)).FirstOrDefault();
+                r => neu(jjjjmm, (byte[])r.GetValue(0)), "@ik", apoIK, "@monat", jjjjmm).FirstOrDefault();
         }
 
         protected void Loeschen()
@@ -70,8 +100,15 @@
             StammSql.Ausfuehren("DELETE FROM " + tabelle + " WHERE ApoIK = @ik AND JJJJMM = @monat", "@ik", ApoIK, "@monat", JJJJMM);
         }
 
+        /// <summary>
+        /// Speichert die Abrechnung; eine InvalidOperationException, wenn es ihren Monat nicht gibt.
+        /// </summary>
         public void InsertInDB()
         {
+            if (!IstKalendermonat(JJJJMM))
+            {
+                throw new InvalidOperationException("Monat " + JJJJMM + " gibt es nicht, Abrechnung der Apotheke " + ApoIK + " nicht gespeichert");
+            }
             StammSql.Ausfuehren("INSERT INTO " + tabelle + " (ApoIK, JJJJMM, PdfZip) VALUES (@ik, @monat, @pdf)", "@ik", ApoIK, "@monat", JJJJMM, "@pdf", pdfZip);
             IsLokalVorhanden = true;
         }
